The mark helpers accept non-finite numbers without complaint. A NaN or infinite total length makes the equal-split helper return NaN or infinite marks. The filtering helper lets NaN marks through, and with an infinite total it lets infinite marks through too. These values then turn into nonsense split points. Lengths and marks that are not finite should be rejected, so only real positions come back.

Every guard in these helpers is built from ordered comparisons: `totalSeconds <= 0d`, `totalSeconds / count < MinGapSeconds`, `mark < MinGapSeconds`, `mark > totalSeconds - MinGapSeconds`. Any comparison with NaN is false, so a NaN slips past each check that was meant to reject bad input. Infinity gets through in a similar way. In `MarksByCount`, an infinite total divided by the count is still infinite, which is not below one second, so the guard passes. Then `totalSeconds * index / count` is infinite for every index. `MarksByCount(double.PositiveInfinity, 3)` returns two infinite marks today. `MarksByCount(double.NaN, 4)` returns three NaN marks.

`FilterMarks` has the same weakness on both inputs. `Order()` sorts NaN ahead of every number. A NaN mark fails neither bound test, and the result is empty at that point, so it is kept. After that, the next gap test is `mark - NaN`, which is NaN and never below one, so the next mark is kept no matter how close it is. For a total of 10 and marks NaN, 3 and 3.5, the current result is NaN followed by 3. Only 3.5 is dropped, by the gap check against 3. With an infinite total, `mark > totalSeconds - MinGapSeconds` is never true, so an infinite mark survives as well. Downstream, the joined seconds list would probably carry these values straight into the output.

`MarksEvery` is less broken, but it belongs to the same fix. A NaN total already yields nothing, because the loop condition is false. An infinite total, however, makes it produce marks up to the count cap along a timeline that does not exist. A NaN or infinite interval also happens to yield nothing, only because of the loop condition. Rejecting non-finite totals and intervals up front makes the three helpers agree and state the rule openly.

I use `double.IsFinite` checks rather than adding more ordered comparisons, because only an explicit test catches NaN. In `MarksEvery` and `MarksByCount` the check goes into the existing early-return condition, so they return the same empty list that they already return for a zero or negative length. In `FilterMarks` I return the empty result when the total is not finite, and I skip any individual mark that is not finite before the bound tests. Skipping fits the method's job, which is to drop unusable marks, not to throw. After the change, the example above gives just 3. The NaN is skipped, 3 is kept, and 3.5 is still too close to 3. `MarksByCount` with an infinite or NaN total returns an empty list. I also extend the comment above the `MarksByCount` guard so that it mentions the new condition.

Finite inputs go through the same code paths as before, so current results do not change. Tests should pin down the following. `MarksByCount` and `MarksEvery` return empty for NaN and both infinities as the total, and `MarksEvery` also for a NaN interval. `FilterMarks` with a NaN total or an infinite total returns empty. `FilterMarks(10, [NaN, 3, 3.5])` gives only 3. Infinite marks are dropped from an otherwise valid list, and a plain finite case keeps its current output.

@@ -23,7 +23,9 @@
     /// <summary>一定間隔ごとの区切りを返す。</summary>
     public static IReadOnlyList<double> MarksEvery(double totalSeconds, double intervalSeconds)
     {
-        if (totalSeconds <= 0d || intervalSeconds < MinGapSeconds)
+        // A non-finite length or interval cannot place marks on a real timeline, and NaN would
+        // otherwise slip past the ordered comparisons here.
+        if (!double.IsFinite(totalSeconds) || totalSeconds <= 0d || !double.IsFinite(intervalSeconds) || intervalSeconds < MinGapSeconds)
         {
             return [];
         }
@@ -44,8 +46,9 @@
     {
         count = Math.Min(count, MaxMarkCount);
         // The division check keeps each part at least MinGapSeconds long. For example, 10 s in 4
-        // parts gives 2.5, 5 and 7.5.
-        if (totalSeconds <= 0d || count < 2 || totalSeconds / count < MinGapSeconds)
+        // parts gives 2.5, 5 and 7.5. A NaN or infinite length passes that check, so it is
+        // rejected first; otherwise every mark would come out NaN or infinite.
+        if (!double.IsFinite(totalSeconds) || totalSeconds <= 0d || count < 2 || totalSeconds / count < MinGapSeconds)
         {
             return [];
         }
@@ -57,11 +60,17 @@
     public static IReadOnlyList<double> FilterMarks(double totalSeconds, IEnumerable<double> marks)
     {
         var result = new List<double>();
+        if (!double.IsFinite(totalSeconds))
+        {
+            return result;
+        }
+
         // Sorting first lets the gap check compare only with the last kept mark, and the same
-        // check drops duplicates.
+        // check drops duplicates. NaN sorts first and compares false against everything, so
+        // non-finite marks are dropped explicitly before the bound checks.
         foreach (double mark in marks.Order())
         {
-            if (mark < MinGapSeconds || mark > totalSeconds - MinGapSeconds)
+            if (!double.IsFinite(mark) || mark < MinGapSeconds || mark > totalSeconds - MinGapSeconds)
             {
                 continue;
             }
